The main window always opens at 1280 by 860 in the default spot, and whether it was maximized is forgotten, so it has to be resized on every start. It should reopen where the user last left it and at that size.

Right now InitializeComponent fixes the window with ClientSize = new Size(1280, 860) and leaves the start position to Windows. The only thing written on FormClosing is the server list, through SaveServers into ServerListFile beside the executable. Nothing records the window's own position, size or state, so every run starts from the same fixed layout.

I'll keep the layout in its own small text file beside the executable, with a path shaped like ServerListFile. The layout goes in a separate file rather than into the binary server list. That list is a stored format that LoadServers and the tests rely on, so I leave it alone. Plain "x,y,width,height,maximized" text is easy to check and simple to delete. The restore runs in InitializeComponent right after ClientSize is set, so a saved layout overrides the default and a missing one leaves it as it is. The FormClosing handler still calls SaveServers first and then also writes the window bounds.

There are some edge cases. When the form is maximized or minimized, Bounds does not hold the normal size, so I save RestoreBounds in those states and a flag for maximized. A minimized window is restored as a normal window, not a minimized one. A file that does not split into exactly five parts, or has a non-integer in the first four, is ignored. A rectangle that no longer meets the working area of any screen is also skipped, for example after a monitor is unplugged. In both cases the window keeps its default. StartPosition has to become Manual before Bounds is set, or Windows would move the window again. A test should close a form, check that the file holds five comma-separated values, then build a new MainForm and compare its Bounds.

Here is an example. Say the window is closed maximized on a 1920x1080 screen after being normal at 100,50,1400,900. Today the next run opens at the default place and size, not maximized. With the new lines the file holds "100,50,1400,900,1". The next run sets Bounds to that rectangle and maximizes the window. If the file holds "abc", nothing changes from today's behaviour.

@@ -45,9 +45,10 @@
             this.toolStrip1.Items.Add(lw.GetLocalString("Stored Procedures"), null, (s, e) => servers.MainMenuShowStoredProcedures(s, e));
             this.IsMdiContainer = true;
             this.ClientSize = new Size(1280, 860);
+            RestoreWindowBounds();
             this.Controls.Add(this.toolStrip1);
             this.Text = lw.GetLocalString("SQL Compare");
-            this.FormClosing += (s, e) => SaveServers();
+            this.FormClosing += (s, e) => { SaveServers(); SaveWindowBounds(); };
         }
 
         public void SetToolStripButton(int index, bool enabled)
@@ -86,5 +87,33 @@
                 SQLCompare.Instance.sqlServers.AddRange((List<SQLServers>)new BinaryFormatter().Deserialize(stream));
             }
         }
+
+        /// <summary>The main window's last position, size and maximized state, kept beside the executable.</summary>
+        public static string WindowBoundsFile = AppDomain.CurrentDomain.BaseDirectory + "SQLCompareWindow.txt";
+
+        private void RestoreWindowBounds()
+        {
+            if (!File.Exists(WindowBoundsFile))
+                return;
+            string[] parts = File.ReadAllText(WindowBoundsFile).Trim().Split(',');
+            int x, y, width, height;
+            if (parts.Length != 5 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)
+                || !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height))
+                return;
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            if (!Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                return;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+            if (parts[4] == "1")
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void SaveWindowBounds()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            File.WriteAllText(WindowBoundsFile, string.Format("{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                this.WindowState == FormWindowState.Maximized ? "1" : "0"));
+        }
     }
 }
